Layoutables can only report where a descendant sits. `positionOf` works only when the receiver is the target itself or one of its containers. For a sibling or a node in another branch it asserts in debug and returns the origin. Tools that align one element against another, or that route a pointer to the element under it, need three things that are missing today:

- the offset between any two layoutables in the same tree;
- a way to map a point between their coordinate spaces;
- a way to find the deepest layoutable at a point.

They would also use the margin-inclusive and padding-exclusive rectangles.

The only way to relate two layoutables spatially is `positionOf(l)`. It starts at `l` and walks up through `container`, adding each `position`, until it reaches `this`. If it runs off the root first, because `this` is not `l` and not one of its containers, it calls `Assert.DebugFalse()` and returns `new Position()`. So `positionOf` answers one question only: where a descendant sits inside an ancestor. Anything that must compare two nodes in different branches has to reimplement the walk. A caret placed against a neighbouring expression, or a popup anchored to a cousin element, are examples. Any pointer routing has to walk the parts by hand as well.

Take a root R with parts A at (10,20) and B at (50,0). A holds A1 at (5,5) and B holds B1 at (2,3). Today `B1.positionOf(A1)` adds A1, A and R. It then finds `t` null, asserts, and returns (0,0). That is silently wrong in release builds.

The fix belongs in this class because both ingredients already live here. These are the container chain (`container`, `containers`) and the layout result (`getPosition`, `size`, `margin`, `padding`). The core idea is the nearest common container. I add `commonContainer(other)`, which collects `containers(includeSelf: true)` for `this`. It then walks up from `other` until it meets one of them, returning null when the two share no root. I also add `encloses(l)`, which is the ancestor test `positionOf` assumes but never exposes. Callers can check it before relying on the asserting path.

A private static `offsetWithin(ancestor, l)` does the summing. It follows the same rule as `positionOf`: positions from `l` up to, but not including, the ancestor. The difference is that it uses `getPosition()` rather than `position`. An invalid layout anywhere on the path yields null instead of a debug assertion and a zero. It also returns null if the walk reaches the root without meeting the ancestor.

`relativePositionOf(l)` then takes the two offsets from the common container and subtracts them component-wise. For the example, the common container is R. `offsetWithin(R, A1)` is (15,25) and `offsetWithin(R, B1)` is (52,3). So `B1.relativePositionOf(A1)` is (-37,22), the origin of A1 expressed in B1's coordinates. When `l` is a descendant, the common container is `this` and the offset of `this` within itself is the origin. The result then equals what `positionOf` gives for a valid layout, so the two agree where they overlap.

I leave `positionOf` itself untouched. Its non-nullable return and its assertion are the current contract, and composers probably rely on it during layout. The new method returns `Position?`, so a caller cannot mistake "no answer" for the origin. I only add a doc comment to `positionOf` that states its precondition and points to the general method.

I considered widening `positionOf` to handle cousins. A caller passing a node from a different tree, or one with an unlaid ancestor, would still get a plain `Position`. The method would have to pick between asserting and lying. A separate nullable method avoids that choice and keeps every existing call site's behaviour byte for byte.

`convertPoint(p, from)` is the thin layer users actually want for pointer or caret work. It takes the offset of `from` relative to `this` and adds `p` with the `+` operator that `positionOf` already uses via `+=`. A point (1,1) in A1's coordinates becomes (-36,23) in B1's. It returns null under the same conditions as `relativePositionOf`.

For hit testing I add `hitTest(p)`, with `p` in the receiver's own coordinates. It returns null when the receiver has no measure (`getSize()` is null) or when `p` lies outside 0..width by 0..height. Left and top edges count as inside; right and bottom edges do not. Adjacent parts sharing an edge then never both claim a point. Otherwise it tries the parts from last to first, because later parts are probably drawn on top. It skips any part whose `getPosition()` is null, which means its layout is invalid. It translates `p` by the part's position and recurses, returning the receiver itself if no part claims the point.

A part that overflows its container is not reachable outside the container's bounds. That matches how a clipped view behaves and keeps the walk from visiting every subtree for every point. I document that choice in the comment.

Hit-test values with R at 100×100, A at 30×30, A1 at 10×10 and B at 40×40:

- `R.hitTest((16,26))` first tries B. The point is (-34,26) in B, which is outside, so B misses. It then tries A at (6,6), and A1 at (1,1), so it returns A1.
- (12,22) maps to (2,2) in A and (-3,-3) in A1. A1 misses, so A is returned.
- (100,50) is on R's right edge and returns null.

There is no `Rect` helper in these lines beyond the `(Position, Size)` constructor, so the comparisons are written on `x`, `y`, `width` and `height` directly.

The two rectangles round this out. `marginalBoundRect` grows `boundRect` by `margin` on each side. Its origin shifts by `-left, -top` and the size grows by `left+right` and `top+bottom`. Because `Size` is a struct with settable `width` and `height`, adjusting a local copy is enough. `contentBoundRect` is the padding-inset rectangle: the origin is `x + contentOffset_x`, `y + contentOffset_y` and the size is `contentSize`. Both are in the container's coordinates, like `boundRect`. Both go through `position`, `size`, `margin` and `padding`, so they share their assertions when layout or measure is missing. That is consistent with `boundRect` rather than a new contract.

Edge cases a test should pin down:

- `commonContainer(null)` is null, and two separate roots give null.
- `x.relativePositionOf(x)` is the origin.
- For a descendant with valid layout, `relativePositionOf` equals `positionOf`.
- `relativePositionOf` returns null rather than asserting when any layout between the nodes and the common container is invalid.
- The sibling example gives (-37,22), and `convertPoint` adds the point correctly.
- `hitTest` returns the deepest part and prefers the later part where two overlap.
- `hitTest` excludes right and bottom edges, skips parts without a valid layout, and returns null for a receiver with no measure.
- For the rectangles, margin (1,2,3,4) on a 10×10 node at (5,5) gives origin (4,3) and size 14×16.

@@ -33,6 +33,27 @@
             if (includeSelf) { result.Add(this); }
             for (var c = container; c != null; c = c.container) { result.Add(c); }
             return result;
+        }
+        /// <summary>
+        /// True when this is l itself or one of l's containers.
+        /// </summary>
+        public bool encloses(Layoutable l) {
+            for (var t = l; t != null; t = t.container) {
+                if (t == this) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The nearest layoutable that encloses both this and other; it may be either of the two.
+        /// Returns null when other is null or the two do not share a root.
+        /// </summary>
+        public Layoutable commonContainer(Layoutable other) {
+            if (other == null) { return null; }
+            var mine = this.containers(includeSelf: true);
+            for (var t = other; t != null; t = t.container) {
+                if (mine.Contains(t)) { return t; }
+            }
+            return null;
         }
         // MARK: Auto-position parts
         private List<Layoutable> __autoPositionParts; // need to reset for each measure
@@ -619,6 +640,10 @@
             return this.composer.childContentPosition(this, child);
         }
         // MARK: Position between Layoutables
+        /// <summary>
+        /// Requires this to be l or one of its containers. For layoutables in other branches use
+        /// relativePositionOf, which returns null instead of asserting.
+        /// </summary>
         public Position positionOf(Layoutable l) {
             var p = new Position();
             var t = l;
@@ -634,14 +659,89 @@
             }
         }
         /// <summary>
+        /// Offset of l's origin from the origin of ancestor, summing positions from l up to but
+        /// excluding ancestor. Null when ancestor does not enclose l or any layout on the way is
+        /// invalid.
+        /// </summary>
+        private static Position? offsetWithin(Layoutable ancestor, Layoutable l) {
+            var p = new Position();
+            for (var t = l; t != ancestor; t = t.container) {
+                if (t == null) { return null; }
+                var tp = t.getPosition();
+                if (!tp.HasValue) { return null; }
+                p += tp.Value;
+            }
+            return p;
+        }
+        /// <summary>
+        /// Position of l's origin in this layoutable's coordinates for any l in the same tree,
+        /// including siblings and cousins. Returns null instead of asserting when the two share no
+        /// root or a layout between them and their common container is invalid.
+        /// </summary>
+        public Position? relativePositionOf(Layoutable l) {
+            var common = this.commonContainer(l);
+            if (common == null) { return null; }
+            var pl = Layoutable.offsetWithin(common, l);
+            var pt = Layoutable.offsetWithin(common, this);
+            if (!pl.HasValue || !pt.HasValue) { return null; }
+            return new Position(pl.Value.x - pt.Value.x, pl.Value.y - pt.Value.y);
+        }
+        /// <summary>
+        /// Maps point p, given in the coordinates of from, into this layoutable's coordinates.
+        /// Null under the same conditions as relativePositionOf.
+        /// </summary>
+        public Position? convertPoint(Position p, Layoutable from) {
+            var offset = this.relativePositionOf(from);
+            if (!offset.HasValue) { return null; }
+            return offset.Value + p;
+        }
+        /// <summary>
         /// Expressed in the container's coordinates, since position is relative to the container.
         /// </summary>
         public Rect boundRect => new Rect(this.position, this.size);
+        /// <summary>
+        /// The bound rect grown by the margin on every side, in the container's coordinates.
+        /// </summary>
+        public Rect marginalBoundRect {
+            get {
+                var m = this.margin;
+                var sz = this.size;
+                sz.width += m.left + m.right;
+                sz.height += m.top + m.bottom;
+                return new Rect(new Position(this.x - m.left, this.y - m.top), sz);
+            }
+        }
+        /// <summary>
+        /// The bound rect shrunk by the padding, in the container's coordinates.
+        /// </summary>
+        public Rect contentBoundRect => new Rect(new Position(this.x + this.contentOffset_x, this.y + this.contentOffset_y), this.contentSize);
         //MARK: Layout
         public void layout(Layout.Context context) {
             if (this.invalidLayout) {
                 this.composer.layout(context, this);
             }
+        }
+        // MARK: Hit testing
+        /// <summary>
+        /// Deepest layoutable, this included, whose bounds contain p, given in this layoutable's
+        /// coordinates. Left and top edges count as inside, right and bottom edges do not. Parts
+        /// are tried from last to first, and a part reaching outside this is not hit there.
+        /// Parts without a valid layout are skipped. Null when p lies outside this or this has no
+        /// measure.
+        /// </summary>
+        public Layoutable hitTest(Position p) {
+            var sz = this.getSize();
+            if (!sz.HasValue) { return null; }
+            if (p.x < 0 || p.y < 0 || p.x >= sz.Value.width || p.y >= sz.Value.height) { return null; }
+            var ps = this.parts;
+            for (var i = ps.Count - 1; i >= 0; i--) {
+                var part = ps[i];
+                var pp = part.getPosition();
+                if (!pp.HasValue) { continue; }
+                var hit = part.hitTest(new Position(p.x - pp.Value.x, p.y - pp.Value.y));
+                if (hit != null) { return hit; }
+            }
+            return this;
         }
         // MARK: - -----------------------------------------
         // MARK: - Line management
